The export decides about user-defined columns as a whole: either they all stay in the four tables that carry them, or they are all cleared. Someone who wants to hand over the patient-level user variables but hold back those of another table has to give away too much or too little.

Let the caller choose table by table which user variables stay in the export. Leaving them out altogether must still clear every one of them, and existing callers must get the export they get today. The traced settings should show the new choices.

The user-defined columns live in four tables: tbl_hosp_data_surveillance, tbl_pats, tbl_inf and tbl_mic. Today a single condition, !includeUserVariables, guards the columns of all four. One block opens before h_u_hospitalusercheckbox and runs through the tbl_pats and tbl_inf columns into the tbl_mic ones, with only blank lines between the tables. So the table boundary exists in the layout of the code but has no meaning for the decision.

That is the cause of the gap. User variables are free fields, and what goes into them probably differs from site to site and from table to table. A free text such as i_u_usertext3 may hold something that should not leave the house while the checkbox p_u_checkbox is exactly what the recipient needs. With one boolean, the only answers are to send both or to send neither.

I want four further choices, one per table, that refine includeUserVariables instead of replacing it. The general flag keeps its name, its type and its meaning when false: every user column is cleared. When it is true, each table's own flag decides. That gives a simple rule to document: a table keeps its user columns only if both the general flag and its own flag are true.

The defaults matter more than anything else here. A plain bool field starts out false, and if the four new fields did that, a caller that sets includeUserVariables to true and knows nothing of them would suddenly lose all its user data in the export. So they are initialised to true. A caller that only sets includeUserVariables then gets the same columns cleared or kept as before, in both positions of that flag.

I considered turning includeUserVariables into an enumeration or a set of tables. That would be compact, but the field is public and a bool, and any code that assigns true or false to it would stop compiling. A separate list of table names would compile, yet a misspelt name in it would be accepted silently and its columns would be treated the wrong way. Four named booleans follow the way the class already takes its settings and leave the compiler to catch a wrong name.

Another route is to leave the building of the list alone and skip entries by table name just before the queries run. I do not like it, because the list also collects columns for the other include flags, and a table name alone does not say whether an entry is a user column. The decision belongs where the user columns are put on the list, since that is the one spot where their nature is known.

The two-flag rule is needed four times, so I put it in a small method, MustClearUserColumns, which takes the table name and that table's flag. Writing the combined condition into each of the four ifs would work too, but it would repeat the precedence of the general flag four times, and each block would also need its own trace line. With the method, the precedence stands in one place and the name is used for the trace.

Take a caller that wants everything except the tbl_mic variables. Under the present lines, includeUserVariables set to true skips the whole block, so m_u_userdate1 and its neighbours stay in the export; set to false, they are cleared, but p_u_checkbox and i_u_userdate1 go with them. With the new fields, includeUserVariables is true and includeUserVariablesMic is false: the method returns false for the first three tables and true for tbl_mic, so only the tbl_mic user columns reach the clear list.

Now take a caller that sets includeUserVariables to false and leaves the rest alone. Today the block is entered and the list starts with h_u_hospitalusercheckbox, continues with the tbl_pats and tbl_inf columns and ends its user part with those of tbl_mic. Under the new lines the method returns true at its first check in all four cases, although every table flag is true. The four blocks run one after the other in the same sequence, so the entries and their order are the same.

The contradictory setting is includeUserVariables false together with a table flag explicitly set to true. I let the general flag win. It is the more cautious reading, because nothing is exported that the general setting says to leave out, and it is also the only one compatible with the defaults, since an untouched table flag and one deliberately set to true look alike. The comment on the first new field says so, so nobody has to work it out from the method.

Tracing needs a little care. The existing message that includeUserVariables is not checked should still appear once in that case, so it stays in its own short block ahead of the four tables and the method is silent there. Only when a single table is held back does the method write a message, with the table name in it. Run also traces the four values next to includeUserVariables, because otherwise a log could show true for the general flag while columns are being cleared, with no explanation at the top.

Two comments become wrong with this and have to change along with the code. The one on the include flags promises that columns are left as they are when a flag is true, which no longer holds for includeUserVariables on its own. The one on ClearDatabaseColumns speaks of three include flags and says that nothing runs when all three are true; it now has to require the table flags to be true as well.

A test should pin down the compatible cases first: with the four new fields untouched, includeUserVariables true clears no user column and false clears those of every table. Then each table flag set to false alone should clear that table's user columns and leave the other three as they were. The last case worth fixing is the general flag false with all four table flags set to true by hand, where everything must be cleared. Since the clearing method is private, such a test probably has to go through Run with a small database.

What this does not do is offer the choice to a user on screen. The dialog or whatever else fills these fields probably has one checkbox for user variables, and it still has to be checked how the four finer choices should be presented there. Until that happens the defaults keep the export as it is, so the class can take the new settings first.

@@ -29,12 +29,35 @@
         public HospitalSurveillancePeriods HospitalSurveillancePeriods;
         /// <summary>
         /// Each include flag, when false, adds its columns to the clear list in
-        /// ClearDatabaseColumns; when true those columns are left as they are.
+        /// ClearDatabaseColumns; when true those columns are left as they are. The user columns
+        /// are the exception: includeUserVariables set to true keeps them only in the tables whose
+        /// own flag below is true as well.
         /// </summary>
         public bool includeUserVariables;
         public bool includeHospitalName;
         public bool includeInternalPatientCode;
 
+        /// <summary>
+        /// Keeps the user columns of tbl_hosp_data_surveillance when true. This flag and the three
+        /// after it have an effect only while includeUserVariables is true; with
+        /// includeUserVariables false the user columns of every table are cleared, whatever is set
+        /// here. All four start out true, so a caller that sets only includeUserVariables has all
+        /// tables treated alike.
+        /// </summary>
+        public bool includeUserVariablesHosp = true;
+        /// <summary>
+        /// The same choice for the user columns of tbl_pats.
+        /// </summary>
+        public bool includeUserVariablesPats = true;
+        /// <summary>
+        /// The same choice for the user columns of tbl_inf.
+        /// </summary>
+        public bool includeUserVariablesInf = true;
+        /// <summary>
+        /// The same choice for the user columns of tbl_mic.
+        /// </summary>
+        public bool includeUserVariablesMic = true;
+
         private static TranslateMessagesInst MSG = Global.MSG;
 
         /// <summary>
@@ -46,6 +69,10 @@
             if (Log.CanLogTrace) Log.Trace("AccessPath='{0}'", AccessPath);
             if (Log.CanLogTrace) Log.Trace("HospitalSurveillancePeriods='{0}'", HospitalSurveillancePeriod.ListToString(HospitalSurveillancePeriods));
             if (Log.CanLogTrace) Log.Trace("includeUserVariables='{0}'", includeUserVariables);
+            if (Log.CanLogTrace) Log.Trace("includeUserVariablesHosp='{0}'", includeUserVariablesHosp);
+            if (Log.CanLogTrace) Log.Trace("includeUserVariablesPats='{0}'", includeUserVariablesPats);
+            if (Log.CanLogTrace) Log.Trace("includeUserVariablesInf='{0}'", includeUserVariablesInf);
+            if (Log.CanLogTrace) Log.Trace("includeUserVariablesMic='{0}'", includeUserVariablesMic);
             if (Log.CanLogTrace) Log.Trace("includeHospitalName='{0}'", includeHospitalName);
             if (Log.CanLogTrace) Log.Trace("includeInternalPatientCode='{0}'", includeInternalPatientCode);
 
@@ -57,9 +84,33 @@
         }
 
         /// <summary>
-        /// Builds the list of columns to clear from the three include flags, then runs one query
-        /// per entry against connStringExportAccess; with all three flags true nothing is added and
-        /// no query runs.
+        /// Decides whether the user columns of one table go on the clear list. includeUserVariables
+        /// set to false clears them in every table; otherwise includeTable, the table's own flag,
+        /// decides. The table name is used only for the trace.
+        /// </summary>
+        private bool MustClearUserColumns(string table, bool includeTable)
+        {
+            // Already traced once for all tables by ClearDatabaseColumns.
+            if (!includeUserVariables)
+            {
+                return true;
+            }
+
+            if (includeTable)
+            {
+                return false;
+            }
+
+            if (Log.CanLogTrace) Log.Trace("The user variables of table '{0}' are not checked, so we'll delete its user columns", table);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the list of columns to clear from the three include flags and the per-table user
+        /// variable flags, then runs one query per entry against connStringExportAccess; with all
+        /// of these flags true nothing is added and no query runs. The user columns are decided
+        /// table by table in MustClearUserColumns.
         /// </summary>
         private void ClearDatabaseColumns(string connStringExportAccess)
         {
@@ -71,7 +122,10 @@
             if (!includeUserVariables)
             {
                 if (Log.CanLogTrace) Log.Trace("includeUserVariables is not checked, so we'll delete the user columns");
-
+            }
+
+            if (MustClearUserColumns("tbl_hosp_data_surveillance", includeUserVariablesHosp))
+            {
                 columnsToClear.Add("tbl_hosp_data_surveillance", "h_u_hospitalusercheckbox", "checkbox");
                 columnsToClear.Add("tbl_hosp_data_surveillance", "h_u_hospitalusernumber1", "number");
                 columnsToClear.Add("tbl_hosp_data_surveillance", "h_u_hospitalusernumber2", "number");
@@ -91,7 +145,10 @@
                 columnsToClear.Add("tbl_hosp_data_surveillance", "h_u_hospitaluserradio3", "number");
                 columnsToClear.Add("tbl_hosp_data_surveillance", "h_u_hospitalusertext4", "text");
                 columnsToClear.Add("tbl_hosp_data_surveillance", "h_u_hospitalusertext5", "text");
-
+            }
+
+            if (MustClearUserColumns("tbl_pats", includeUserVariablesPats))
+            {
                 columnsToClear.Add("tbl_pats", "p_u_checkbox", "checkbox");
                 columnsToClear.Add("tbl_pats", "p_u_number", "number");
                 columnsToClear.Add("tbl_pats", "p_u_start_time", "date");
@@ -110,7 +167,10 @@
                 columnsToClear.Add("tbl_pats", "p_u_useryesno8", "text");
                 columnsToClear.Add("tbl_pats", "p_u_useryesno9", "text");
                 columnsToClear.Add("tbl_pats", "p_u_useryesno10", "text");
-
+            }
+
+            if (MustClearUserColumns("tbl_inf", includeUserVariablesInf))
+            {
                 columnsToClear.Add("tbl_inf", "i_u_userdate1", "date");
                 columnsToClear.Add("tbl_inf", "i_u_userdate2", "date");
                 columnsToClear.Add("tbl_inf", "i_u_userradio1", "number");
@@ -121,7 +181,10 @@
                 columnsToClear.Add("tbl_inf", "i_u_usertext1", "text");
                 columnsToClear.Add("tbl_inf", "i_u_usertext2", "text");
                 columnsToClear.Add("tbl_inf", "i_u_usertext3", "text");
-
+            }
+
+            if (MustClearUserColumns("tbl_mic", includeUserVariablesMic))
+            {
                 columnsToClear.Add("tbl_mic", "m_u_userdate1", "date");
                 columnsToClear.Add("tbl_mic", "m_u_userdate2", "date");
                 columnsToClear.Add("tbl_mic", "m_u_userradio1", "number");
